A request packet accepts wider numbers than it can send. Asking for 70000 items serialises without complaint and goes out as a request for 4464, so the caller gets a valid-looking answer to a question it never asked. Let calling code ask a request, before it is sent, which of its values will not survive serialisation. The answer should use the same field names the packet's meta information already shows, in wire order, and be empty when everything fits. The serialised bytes must stay exactly as they are today, including for oversized values.

GetBytes puts three caller-supplied numbers into a small array. PacketRequested is cast to a byte, while NumberOfFirstItem and NumberOfItemsRequested each go through BitConverter.GetBytes, from which only two bytes are copied. The comment above the method is candid that only the low-order bytes survive. What is missing is any way for calling code to learn that this is about to happen to a particular request. The result is an ordinary array whether or not something was lost.

The example in that comment shows why this matters. With NumberOfItemsRequested at 70000, which is 0x11170, a little-endian host writes 0x70 and 0x11 at positions 4 and 5, and the request asks for 4464 items. The logger has probably no means of telling that from a genuine request for 4464, so the mistake would surface later as a short download, far from its cause. PacketRequested has a narrower limit: 256 becomes 0, which names a different packet altogether.

The obvious alternative is to make GetBytes throw on an oversized value. I rule that out because it is an override that returns bytes for every input today, and code that currently gets a result would start getting an exception. Clamping to the maximum is no better, since it replaces one wrong request with another and changes what goes over the wire. Narrowing the properties to ushort and byte would move the problem to compile time, but it would change public types that other files may rely on. A separate query leaves all of that alone and lets the caller decide whether to refuse, warn or split the download.

I want the query to return field names, not a single boolean. There are three fields with two different limits, and a caller told only that something does not fit would have to repeat the comparisons to say what. The static constructor already registers a readable name for each field in PacketInformation, so those are the names to return. To stop the two uses drifting apart, I hold the three strings in private constants and use them in both places. The registered texts, offsets and sizes stay the same, so anything that displays the meta information sees no difference.

The comparisons follow directly from the widths. The requested packet has one byte, so it is cut when it is greater than byte.MaxValue. The two item fields have two bytes each, so they are cut when greater than ushort.MaxValue. Strictly greater is right, because 255 and 65535 fill their fields completely without losing anything. Since the properties are uint, there is no negative side to consider. The packet number itself comes from PacketNo, already a byte, so it needs no check.

Working through two requests: with PacketRequested 3, NumberOfFirstItem 0 and NumberOfItemsRequested 70000, the bytes remain what they are now, and the new query returns one entry, "Number of Items Requested". With the count lowered to 65535, the two count bytes are both 0xFF and the list is empty. If PacketRequested is 256 and NumberOfFirstItem is 65536, both are reported, the packet first, because I check the fields in the order they sit in the packet.

One thing I deliberately leave out is whether the first item plus the count runs past 65535. Each value may fit its own field while the range they describe does not, but what the device does with such a range is a protocol matter I would have to check, and nothing is cut in that case. The query is about loss during serialisation only. The comment on GetBytes should point to it, since that is where someone discovers the cutting, and should state plainly that the method does not report it.

Tests should pin both sides of each limit: 255 and 256 for the requested packet, 65535 and 65536 for each item field. One case with all three too wide should confirm the order and that the names equal those registered in PacketInformation. Another should confirm that GetBytes still gives 0x70 and 0x11 for a count of 70000, before and after the query is called, so that asking the question is shown to have no effect on what is sent.

@@ -14,14 +14,18 @@
     private static int _NumberOfFirstItemOffset = 2;
     private static int _NumberOfItemsRequestedOffset = 4;
 
+    private const string _PacketRequestedName = "Packet Requested";
+    private const string _NumberOfFirstItemName = "Number of First Item";
+    private const string _NumberOfItemsRequestedName = "Number of Items Requested";
+
     public static List<PacketMemberMetaInformation> PacketInformation = new List<PacketMemberMetaInformation>();
 
     static RequestInformationPacket()
     {
       PacketBase.AddMetaInformation(RequestInformationPacket.PacketInformation, PacketBase._PacketNumberOffset, "Packet Number", 1);
-      PacketBase.AddMetaInformation(RequestInformationPacket.PacketInformation, _PacketRequestedOffset, "Packet Requested", 1);
-      PacketBase.AddMetaInformation(RequestInformationPacket.PacketInformation, _NumberOfFirstItemOffset, "Number of First Item", 2);
-      PacketBase.AddMetaInformation(RequestInformationPacket.PacketInformation, _NumberOfItemsRequestedOffset, "Number of Items Requested", 2);
+      PacketBase.AddMetaInformation(RequestInformationPacket.PacketInformation, _PacketRequestedOffset, _PacketRequestedName, 1);
+      PacketBase.AddMetaInformation(RequestInformationPacket.PacketInformation, _NumberOfFirstItemOffset, _NumberOfFirstItemName, 2);
+      PacketBase.AddMetaInformation(RequestInformationPacket.PacketInformation, _NumberOfItemsRequestedOffset, _NumberOfItemsRequestedName, 2);
     }
 
     public RequestInformationPacket()
@@ -62,6 +66,7 @@
     /// The array length is PacketSize plus one. Only low-order bytes survive: PacketRequested is
     /// cast to a byte, and on a little-endian host the first two bytes of a uint are its low 16
     /// bits. For example, 70000 (0x11170) is sent as 0x1170 and reads back as 4464.
+    /// The cut is not reported here; GetTruncatedFields tells beforehand which fields it affects.
     /// </summary>
     public override byte[] GetBytes()
     {
@@ -72,5 +77,31 @@
       Array.Copy(BitConverter.GetBytes(this.NumberOfItemsRequested), 0, rv, 4, 2);
       return rv;
     }
+
+    /// <summary>
+    /// Names the fields whose current value is too wide for the wire and would be cut by GetBytes.
+    /// The names are those used in PacketInformation, in wire order. The list is empty when every
+    /// value fits.
+    /// </summary>
+    public List<string> GetTruncatedFields()
+    {
+      List<string> truncated = new List<string>();
+      if (this.PacketRequested > byte.MaxValue)
+      {
+        truncated.Add(_PacketRequestedName);
+      }
+
+      if (this.NumberOfFirstItem > ushort.MaxValue)
+      {
+        truncated.Add(_NumberOfFirstItemName);
+      }
+
+      if (this.NumberOfItemsRequested > ushort.MaxValue)
+      {
+        truncated.Add(_NumberOfItemsRequestedName);
+      }
+
+      return truncated;
+    }
   }
 }
